The page that promotes further modules offers its three sections even when the loaded promotion has nothing for one of them. Such a section has an ordinary grey button, and choosing it leaves the page with no content. If the promotion lacks Design, the page also starts there with nothing to show.

Make a section without content recognisable by its button and not selectable from it. When a fetch leaves the selected section empty and another has content, the page should land on one that has. Until a promotion is loaded, all three stay selectable.

CurrentPage switches on SelectedPage and returns one of three pages of Promotion. Each branch uses the null-conditional operator, so null comes back when no promotion is loaded, and equally when a promotion is loaded but its page for that section is null. The summary above it only mentions the first reason. The two situations mean different things to a user: one is waiting for data, the other is a section that has no content however long they wait.

Nothing else in the class tells those two apart. The three color properties compare SelectedPage with their own section and pick green or gray. The three commands assign SelectedPage unconditionally. So a section with no page looks exactly like one that merely isn't selected, and tapping it turns it green while CurrentPage becomes null.

The start of the page has the same weakness. The constructor assigns Design, and Update stores the fetched promotion and raises InfoChanged without looking at whether the selected section has a page. I know that the page reads ViewModel.CurrentPage and also builds its request popup from ViewModel.SelectedPage, so a selection without content probably leads to an empty area and possibly to a request about a section the promotion does not describe.

Take a promotion where DesignPage is null and the other two pages are set. Under the present lines, SelectedPage is Design after the fetch, CurrentPage is null, the Design button is green and the other two are gray. With the change, the fetch moves the selection to Construction, CurrentPage returns ConstructionPage, the Construction button is green, Facility Management is gray, and Design is a faded gray.

A second example: all pages are set except FacilityManagementPage, and the user is on Design. Today FacilityManagementCommand makes SelectedPage FacilityManagement, and CurrentPage turns null. Afterwards the same command does nothing: SelectedPage stays Design, CurrentPage stays DesignPage, and InfoChanged is not raised, because nothing has changed for a listener to react to.

All of this needs one question answered for any section, not only the selected one: does it have a page? The switch already knows the mapping from section to page, so I move it into a private GetPage that takes the section, and let CurrentPage call it with SelectedPage. A second mapping beside the first could drift away from it. The default branch keeps throwing ArgumentOutOfRangeException, so an unknown value in SelectedPage still fails in CurrentPage as it does now.

The availability check must not treat a missing promotion as three missing sections. Before the first successful fetch Promotion is null, and fading everything then would make the page look broken and would block a user who picks a section while loading. So IsSectionAvailable answers true while Promotion is null. A section chosen early is kept once the promotion arrives, provided it has a page there.

I put the guard in the commands, through SelectSection, and not in the SelectedPage setter. The setter is public, and code that assigns it should find its value in the property afterwards; silently dropping an assignment there would be a surprise. The constructor also relies on the setter to establish the initial section. The commands are where a user's tap arrives, and that is the only input I want to refuse.

Disabling the commands through CanExecute would be the other obvious way. The lines here only construct ClickCommand from an action, and whether it supports an enabled state would still have to be checked. Bindable availability flags would need the page's markup to take them up before anyone saw a difference. The button colors are already exposed and already notified, so expressing availability through them should take effect without touching the view, assuming the buttons bind to these properties as their names suggest.

For the faded look I keep the existing choice between green and gray and multiply its alpha by 0.4 when the section is unavailable. That avoids inventing a new palette entry, and Xamarin.Forms offers MultiplyAlpha on Color. It does not work on Color.Default, but the two palette entries are presumably concrete colors. Since the color now depends on Promotion as well as SelectedPage, the notifications have to go out after a fetch too, even when the selection does not move, and the comment in UpdateButtonColors has to say so.

The order inside Update matters. The selection has to be settled straight after Promotion is assigned and before InfoChanged is raised, otherwise a listener would read the empty section first. I write to _SelectedModule directly when moving, because the setter would raise InfoChanged and Update raises it again a few lines later. Going through the field keeps it at one event per successful fetch, with NoData and IsBusy already cleared by then.

The fallback takes the first available section in the order Design, Construction, Facility Management, which is the order the class uses everywhere in these lines. A small static array holds it, so the order is stated once and does not depend on the enum's numeric values. The move is not undone later: if a refresh brings Design back while the user is on Construction, they stay on Construction, since that section still has content and jumping away would be odd.

If a loaded promotion has no page at all, there is nowhere to go. The selection then stays where it is, all three buttons are faded, the selected one being a faded green, and the commands do nothing until a later fetch brings content. CurrentPage is null in that case, as it is today. I don't turn this into the error state, because the fetch itself succeeded and the error text would be misleading.

Tests should pin down the availability rules with Promotion set by hand: with no promotion every command changes SelectedPage; with FacilityManagementPage null its command leaves SelectedPage alone and raises no InfoChanged, while the other two still work. For Update, given a stubbed service, a missing DesignPage should end on Construction with exactly one InfoChanged, and a promotion with all three pages should leave the earlier selection untouched. One more case should cover the empty promotion, where the selection must stay and nothing may throw. The color assertions can compare alpha between an available and an unavailable section.

@@ -2,7 +2,10 @@
  * Drives the page that promotes further modules. Three commands select the Design, Construction or
  * Facility Management section, and CurrentPage returns that section of the promotion fetched by
  * Update. Selecting a section refreshes the three button colors and raises InfoChanged; Update
- * also raises InfoChanged after a successful fetch. The tab badge compares the fetched promotion's
+ * also raises InfoChanged after a successful fetch. A section that the loaded promotion has no
+ * page for gets a faded button whose command does nothing, and when a fetch leaves the selected
+ * section without a page, Update moves to the first section that has one. The tab badge compares
+ * the fetched promotion's
  * version with the version saved in the project cache settings. RemoveUpgradeTabBadge saves the
  * current version, so the badge stays cleared until a promotion with a different version is
  * fetched.
@@ -30,6 +33,14 @@
         public ICommand FacilityManagementCommand { get; private set; }
         public APP_FreeBimPromotion Promotion { get; set; }
 
+        // The order in which Update looks for a section to fall back to.
+        private static readonly APP_FreeBimPromotionRequestModuleEnum[] Sections =
+        {
+            APP_FreeBimPromotionRequestModuleEnum.Design,
+            APP_FreeBimPromotionRequestModuleEnum.Construction,
+            APP_FreeBimPromotionRequestModuleEnum.FacilityManagement
+        };
+
         private APP_FreeBimPromotionRequestModuleEnum _SelectedModule;
         /// <summary>
         /// Backed by _SelectedModule. The setter raises no PropertyChanged for this property
@@ -48,41 +59,26 @@
         }
 
         /// <summary>
-        /// Null until Update has loaded Promotion. Any enum value other than the three sections
-        /// throws.
+        /// Null until Update has loaded Promotion, and null when the loaded promotion has no page
+        /// for the selected section. Any enum value other than the three sections throws.
         /// </summary>
-        public APP_FreeBimPromotionPage CurrentPage
-        {
-            get
-            {
-                switch (SelectedPage)
-                {
-                    case APP_FreeBimPromotionRequestModuleEnum.Design:
-                        return Promotion?.DesignPage;
-                    case APP_FreeBimPromotionRequestModuleEnum.Construction:
-                        return Promotion?.ConstructionPage;
-                    case APP_FreeBimPromotionRequestModuleEnum.FacilityManagement:
-                        return Promotion?.FacilityManagementPage;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
-        }
+        public APP_FreeBimPromotionPage CurrentPage =>
+            GetPage(SelectedPage);
 
         public Color DesignButtonColor =>
-            SelectedPage == APP_FreeBimPromotionRequestModuleEnum.Design ? CalbedexColors.CalbedexGreen : CalbedexColors.Gray;
+            GetButtonColor(APP_FreeBimPromotionRequestModuleEnum.Design);
         public Color ConstructionButtonColor =>
-            SelectedPage == APP_FreeBimPromotionRequestModuleEnum.Construction ? CalbedexColors.CalbedexGreen : CalbedexColors.Gray;
+            GetButtonColor(APP_FreeBimPromotionRequestModuleEnum.Construction);
         public Color FacilityManagementButtonColor =>
-            SelectedPage == APP_FreeBimPromotionRequestModuleEnum.FacilityManagement ? CalbedexColors.CalbedexGreen : CalbedexColors.Gray;
+            GetButtonColor(APP_FreeBimPromotionRequestModuleEnum.FacilityManagement);
 
         public UpgradeViewModel()
         {
             RefreshCommand = new ClickCommand(Update);
             PageTitle = L.T("More features");
-            DesignCommand = new ClickCommand(() => SelectedPage = APP_FreeBimPromotionRequestModuleEnum.Design);
-            ConstructionCommand = new ClickCommand(() => SelectedPage = APP_FreeBimPromotionRequestModuleEnum.Construction);
-            FacilityManagementCommand = new ClickCommand(() => SelectedPage = APP_FreeBimPromotionRequestModuleEnum.FacilityManagement);
+            DesignCommand = new ClickCommand(() => SelectSection(APP_FreeBimPromotionRequestModuleEnum.Design));
+            ConstructionCommand = new ClickCommand(() => SelectSection(APP_FreeBimPromotionRequestModuleEnum.Construction));
+            FacilityManagementCommand = new ClickCommand(() => SelectSection(APP_FreeBimPromotionRequestModuleEnum.FacilityManagement));
             // Assigning through the setter means the colors and InfoChanged are updated before any
             // fetch happens.
             SelectedPage = APP_FreeBimPromotionRequestModuleEnum.Design;
@@ -104,6 +100,9 @@
             try
             {
                 Promotion = (await WS.Field.GetFreeBimPromotionAsync()).Value;
+                // Settled before InfoChanged is raised, so that listeners read a section with a
+                // page if the new promotion has any.
+                SelectAvailableSection();
                 NoData = false;
                 IsBusy = false;
                 InfoChanged?.Invoke(this, EventArgs.Empty);
@@ -153,10 +152,62 @@
             });
         }
 
+        private APP_FreeBimPromotionPage GetPage(APP_FreeBimPromotionRequestModuleEnum section)
+        {
+            switch (section)
+            {
+                case APP_FreeBimPromotionRequestModuleEnum.Design:
+                    return Promotion?.DesignPage;
+                case APP_FreeBimPromotionRequestModuleEnum.Construction:
+                    return Promotion?.ConstructionPage;
+                case APP_FreeBimPromotionRequestModuleEnum.FacilityManagement:
+                    return Promotion?.FacilityManagementPage;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Every section counts as available until a promotion has been loaded.
+        /// </summary>
+        private bool IsSectionAvailable(APP_FreeBimPromotionRequestModuleEnum section) =>
+            Promotion == null || GetPage(section) != null;
+
+        private Color GetButtonColor(APP_FreeBimPromotionRequestModuleEnum section)
+        {
+            Color color = SelectedPage == section ? CalbedexColors.CalbedexGreen : CalbedexColors.Gray;
+            return IsSectionAvailable(section) ? color : color.MultiplyAlpha(0.4);
+        }
+
+        private void SelectSection(APP_FreeBimPromotionRequestModuleEnum section)
+        {
+            if (IsSectionAvailable(section))
+            {
+                SelectedPage = section;
+            }
+        }
+
+        private void SelectAvailableSection()
+        {
+            if (!IsSectionAvailable(SelectedPage))
+            {
+                foreach (var section in Sections)
+                {
+                    if (IsSectionAvailable(section))
+                    {
+                        // The field is set directly because Update raises InfoChanged itself.
+                        _SelectedModule = section;
+                        break;
+                    }
+                }
+            }
+            UpdateButtonColors();
+        }
+
         private void UpdateButtonColors()
         {
-            // Each color is computed from SelectedPage, so all three have to be re-notified
-            // whenever it changes.
+            // Each color is computed from SelectedPage and Promotion, so all three have to be
+            // re-notified whenever either changes.
             OnPropertyChanged("DesignButtonColor");
             OnPropertyChanged("ConstructionButtonColor");
             OnPropertyChanged("FacilityManagementButtonColor");
